When the selected language's text file lacks a key, the interface shows the raw key, such as "title", instead of readable text. This happens whenever a translation falls behind the English file, and also when a language's file is missing entirely. The player sees internal identifiers even though an English text exists for that key.

A key the selected language does not define should show its English text instead. Only a key that English also lacks should still show the key itself. Selecting English, and keys the selected language does define, should behave exactly as they do now.

Today `GetText` takes the code of the selected language and loads that language's map into `TEXTS` on first use. It then returns `texts.TryGetValue(key, out var text) ? text : key`. There is only one source of text. If the selected language's file lacks a key, or the file does not exist and is cached as an empty map, the caller gets the key back verbatim. The comment on the cache line says this outright: a missing file means "every key reads as itself".

In practice the English file is the one that is always complete, because English is already the last default in `GetSelectedLanguage`. Other languages usually trail behind it. So the likely failure is a partly translated language leaking raw identifiers into the UI. The natural fix is to consult English as a second source before falling back to the key.

I want English named once rather than spelled out as `LanguageEnum.en` in two places. I'll add a private `FALLBACK_LANGUAGE` constant of type `LanguageEnum`. `GetSelectedLanguage` will use it for its last default, so the default language and the text fallback cannot drift apart. It is a plain enum constant, not a `Language` instance built at type initialisation. That keeps static state unchanged, and the test setup, which probably touches this type's statics, has nothing new to reset. I get the English code the same way the file already does, via `Language.ForEnum(...).code`.

The caching block inside `GetText` moves into a small private `GetTexts(code)` helper, because it now runs for two codes. The helper keeps the same behaviour: load on first use, store under the code, and cache an empty map for a missing file. `GetText` asks the selected language first and returns a hit immediately. It then tries English only when the selected code differs from the English code, and finally returns the key. When English itself is selected this skips a pointless second lookup in the same map. I considered merging English entries into each language's map at load time. I rejected it because it would make the cached map for a language no longer reflect its own file, and it would change the "Loaded N texts" count that `Load` logs.

Some edge cases follow from how `Load` parses. A key that is present with an empty value, such as "title=", is still a hit, so the selected language's empty string wins and English is not consulted. That keeps "present in the file" as the single rule. If the selected language's file is missing, its map is empty and every key goes to English. If the English file is missing too, both maps are empty and every key reads as itself, as today. The English map loads lazily on the first miss and is then cached like any other language, so a fully translated language never loads English at all.

Here is an example. Suppose a non-English language is selected, its file has no "title" line, and the English file contains "title = Hi". Today `GetText("title")` returns "title". With the fallback it returns " Hi", keeping the leading space exactly as `Load` stores it. With English selected, the same call returns " Hi" both before and after. For a key that no file contains, both versions return the key.

Callers need no changes. The template text component passes the result to `string.Format`, and an English template with placeholders now formats correctly where before the bare key simply came through. The components that refresh on `LanguageChanged` call `GetText` again, and that path is untouched. I need to update three comments: the file header, the summary on `GetText`, and the note on the cached empty map. Two of them currently promise that missing keys read as themselves.

A test should pin down four things. A key missing only from the selected language returns the English value. A key missing from both returns the key. A key present with an empty value in the selected language returns the empty string. Selecting English gives the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Resolves which language is selected and looks up its texts by key. GetSelectedLanguage tries the
  * saved choice, then a debug override, then English. GetText loads that language's resource file
- * on first use and keeps its key-to-text map under the language code. ChangeSelectedLanguage saves
+ * on first use and keeps its key-to-text map under the language code; a key the selected language
+ * lacks is read from English instead. ChangeSelectedLanguage saves
  * the code and then raises LanguageChanged so that subscribers can re-read their texts.
  */
 using System;
@@ -20,6 +21,8 @@
     {
         public static event Action LanguageChanged;
 
+        private const LanguageEnum FALLBACK_LANGUAGE = LanguageEnum.en;
+
         private static readonly Dictionary<string, Dictionary<string, string>> TEXTS = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
@@ -36,7 +39,7 @@
 
             return debugOptions.ShouldOverrideSystemLanguage()
                 ? debugOptions.GetLanguage()
-                : Language.ForEnum(LanguageEnum.en);
+                : Language.ForEnum(FALLBACK_LANGUAGE);
         }
 
         public static void ChangeSelectedLanguage(Language language)
@@ -48,20 +51,37 @@
         }
 
         /// <summary>
-        /// A key missing from the language's file reads as the key itself.
+        /// A key missing from the language's file reads as its English text, and a key missing
+        /// from the English file as well reads as the key itself.
         /// </summary>
         public static string GetText(string key)
         {
             var code = GetSelectedLanguage().code;
 
+            if (GetTexts(code).TryGetValue(key, out var text))
+            {
+                return text;
+            }
+
+            var fallbackCode = Language.ForEnum(FALLBACK_LANGUAGE).code;
+
+            // English is only loaded once some key is missing from the selected language, and it
+            // is then cached like any other language.
+            return code != fallbackCode && GetTexts(fallbackCode).TryGetValue(key, out var fallbackText)
+                ? fallbackText
+                : key;
+        }
+
+        private static Dictionary<string, string> GetTexts(string code)
+        {
             if (!TEXTS.TryGetValue(code, out var texts))
             {
-                // A missing file is cached as an empty map, so it is not looked up again and every
-                // key reads as itself.
+                // A missing file is cached as an empty map, so it is not looked up again and none
+                // of its keys are found.
                 texts = TEXTS[code] = Load(code);
             }
 
-            return texts.TryGetValue(key, out var text) ? text : key;
+            return texts;
         }
 
         private static Dictionary<string, string> Load(string code)
